The technical figures of a construction (flows, water levels, capacities, dam, drain, pump, well and design data) are spelled out twice in the DTO, once when it is built from an entity and once when it is turned back into one. The two lists have already drifted apart in order, and a figure added to only one of them is silently lost on the way through. Each technical figure should be listed in a single place that serves both directions. Results must stay exactly as they are today, with no change for existing callers.

The DTO carries a very wide record, and it moves that record in two directions. The constructor assigns each column from the entity to itself, and ToConstruction assigns each column from itself to a fresh entity. For the technical figures these are two hand-kept lists of the same sixty names, with only the sides of the assignment swapped. The comment near the top of the constructor admits the cost: a new column needs a line in both places or it is dropped on the way through.

That failure is quiet. Nothing fails to compile when one of the two assignments is forgotten, and nothing throws. If a new level is read in by the constructor but not written in ToConstruction, the DTO shows the right number and the entity built from it holds the default. The services build DTOs from stored constructions and also call ToConstruction on a DTO they are handed, so both directions are in real use.

The lists have also stopped matching by eye. The constructor copies DeadCapacity, then UsefulCapacity, while ToConstruction does the reverse. WaterExtractionFlowDesign and WaterExtractionFlowReality sit after DrillingDuration in one and between DrainDiameter and DrainSize in the other. FlowAvgForYears and RainAvgForYears are swapped too. None of this changes a result, because the assignments are independent, but it makes a side-by-side check slow, and a missing name is easy to overlook among sixty.

The useful fact is that ConstructionDto derives from Entity.Construction. Both ends of the copy are therefore the same type as far as these columns go, and one static method taking a source and a target can serve both directions. The constructor passes the item and itself; ToConstruction passes itself and the new entity. No interface, generic type or conversion is needed, and each assignment is still checked by the compiler.

I consider a reflection loop over the properties and reject it. It would save more typing, but the entity probably has navigation properties as well as plain columns, and a loop would carry those along unless I kept a list of exceptions, which is another list to forget. Having ToConstruction return another ConstructionDto is no better: callers expect a plain Entity.Construction, and the data layer could well treat a derived type differently.

I limit the shared part to the technical figures. Ids, names, working methods such as MiningMethod, descriptive texts and audit columns stay written out in each direction. Those are the columns where reading and writing are most likely to diverge one day; setting ModifiedTime on the way out would be an obvious example. The technical figures have no such asymmetry: they are plain values that pass through as stored, and they are also where the ordering has drifted.

Sixty assignments in one method would be hard to scan, so I group them by subject: flows and power, water levels, capacities, dam with drain and pump, wells, and design figures. One method, CopyTechnicalColumns, calls all six groups, and it is the only thing either direction calls. If the constructor and ToConstruction each called the groups themselves, a seventh group could be added to one side only, which is the same trap one level up.

A few columns move to sit with their subject. WaterSupplyFlow and the two extraction flows join the other flows, and DesignFloodLevel and CheckFloodWL join the water levels. GuaranteedFlow stays beside the watering areas and design heads, where both lists already have it. These moves are safe for the same reason the old ordering difference was harmless: each assignment reads one column of the source and writes the same column of the target, and none reads a value another has just written.

Take a stored construction with DeadCapacity 10, UsefulCapacity 40 and TotalCapacity 50. Today the constructor copies the three one after another, and ToConstruction copies them back in a different order, so the new entity holds 10, 40 and 50. With the shared method, the first pass sets 10, 40 and 50 on the DTO, and the second pass sets the same three on the new entity. If TotalCapacity were stored as 45 instead, it would come back as 45 both before and after, because no sum is computed in either form.

A second example is a DTO whose user has changed DeadWL from 12.5 to 13. Under the present code ToConstruction reads the DTO's own DeadWL and gives an entity with 13. Under the shared code the DTO is the source, so the entity again gets 13. The direction matters here: swapping the two arguments would overwrite the DTO with the defaults of the empty entity. That is the one mistake this shape allows, so the parameters are named source and target, and the order is the same in every method.

The position of the shared call in the constructor matters slightly. It goes where the flow figures are copied today, after the guard that returns early, so a missing item still leaves the DTO untouched. Anything further down that reads a copied figure finds it already set, since every technical column is now filled at or before the point where it was filled before.

One group must stay out of the shared method: the Pre columns, which the constructor reads in but ToConstruction does not write back. Adding them would make ToConstruction start returning values it leaves at their defaults now, which is a change of behaviour nobody asks for here. I say so in the summary of CopyTechnicalColumns, because names like UpstreamWLPre sit so close to UpstreamWL that someone could add them in good faith.

Several comments have to follow the code. The warning about needing two lines is now true only for the columns still written out directly, so it has to say which rule applies to which kind. The remark in ToConstruction that its order differs from the constructor's no longer describes anything and goes away. The notes that limits are not compared, capacities not summed and Hmax, Hmin and Htt not range-checked are still true, and they belong with the groups that copy those values.

A test should fill an entity with a distinct value in every technical column, build a DTO from it, call ToConstruction and compare all sixty. Distinct values are what would expose a crossed pair, such as WaterDepthFrom landing in WaterDepthTo. It should also check that the DTO still holds its values after ToConstruction, which pins the argument order, and that the Pre columns on the returned entity remain at their defaults. Public members and signatures stay as they are, so callers need no change.

@@ -109,8 +109,9 @@
             {
                 return;
             }
-            // From here on, each stored column is copied one by one. A column added to the entity
-            // needs a line here and one in ToConstruction, or it is dropped on the way through.
+            // Columns outside CopyTechnicalColumns are copied one by one. A new one needs a line
+            // here and one in ToConstruction, or it is dropped on the way through. A new technical
+            // figure needs a single line, in the Copy method of its group.
             this.Id = item.Id;
             this.TypeOfConstructionId = item.TypeOfConstructionId;
             this.ProvinceId = item.ProvinceId;
@@ -137,81 +138,18 @@
             this.DischargeMethod = item.DischargeMethod;
             this.DischargeMode = item.DischargeMode;
             this.DischargeWS = item.DischargeWS;
-            // Discharge, mining and overall flow limits are copied as stored; nothing here
-            // compares them with each other.
-            this.DischargeFlow = item.DischargeFlow;
-            this.MaximumDischargeFlow = item.MaximumDischargeFlow;
-            this.MiningMaxFlow = item.MiningMaxFlow;
-            this.MaximumFlow = item.MaximumFlow;
-            this.MinimumFlow = item.MinimumFlow;
-            this.MaximumWasteWaterFlow = item.MaximumWasteWaterFlow;
-            this.Power = item.Power;
-            this.PumpCapacity = item.PumpCapacity;
-            this.OverflowFlow = item.OverflowFlow;
-            this.RiseWL = item.RiseWL;
-            this.DeadWL = item.DeadWL;
-            this.PreFlootMaxWL = item.PreFlootMaxWL;
-            this.FlootWL = item.FlootWL;
-            this.UpstreamWL = item.UpstreamWL;
-            this.DownstreamWL = item.DownstreamWL;
-            // DeadCapacity, UsefulCapacity and TotalCapacity are copied as stored; no sum is
-            // computed or checked.
-            this.DeadCapacity = item.DeadCapacity;
-            this.UsefulCapacity = item.UsefulCapacity;
-            this.TotalCapacity = item.TotalCapacity;
-            this.DamHeight = item.DamHeight;
-            this.DamWidth = item.DamWidth;
-            this.DrainElevation = item.DrainElevation;
-            this.DrainLength = item.DrainLength;
-            this.DrainDiameter = item.DrainDiameter;
-            this.DrainSize = item.DrainSize;
-            this.PumpNumber = item.PumpNumber;
-            this.PumpDesignFlow = item.PumpDesignFlow;
-            this.PumpMaxFlow = item.PumpMaxFlow;
-            this.SuctionTankWL = item.SuctionTankWL;
-            this.WaterSupplyFlow = item.WaterSupplyFlow;
+            // Flows, levels, capacities, dam, drain, pump, well and design figures: entity to DTO.
+            CopyTechnicalColumns(item, this);
             this.MiningDuration = item.MiningDuration;
             this.MiningMethod = item.MiningMethod;
             this.DrillingDuration = item.DrillingDuration;
-            this.WaterExtractionFlowDesign = item.WaterExtractionFlowDesign;
-            this.WaterExtractionFlowReality = item.WaterExtractionFlowReality;
             this.DrillingPurpose = item.DrillingPurpose;
             this.ExplorationPurposes = item.ExplorationPurposes;
             this.DrillingScale = item.DrillingScale;
             this.ConstructionTime = item.ConstructionTime;
-            this.DesignFloodLevel = item.DesignFloodLevel;
-            this.CheckFloodWL = item.CheckFloodWL;
-            this.NumberMiningWells = item.NumberMiningWells;
-            this.AmountWaterExploited = item.AmountWaterExploited;
-            this.NumberMonitoringWells = item.NumberMonitoringWells;
             this.Description = item.Description;
-            this.WellNumber = item.WellNumber;
-            this.WellWL = item.WellWL;
-            this.MonitoringWellWL = item.MonitoringWellWL;
-            this.WaterDepthFrom = item.WaterDepthFrom;
-            this.WaterDepthTo = item.WaterDepthTo;
-            this.LowWL = item.LowWL;
-            this.StaticWL = item.StaticWL;
-            this.DynamicWL = item.DynamicWL;
             this.VolumeOfExplorationItems = item.VolumeOfExplorationItems;
             this.ConstructionDetailLocation = item.ConstructionDetailLocation;
-            this.RealityWateringArea = item.RealityWateringArea;
-            this.WateringAreaDesigned = item.WateringAreaDesigned;
-            this.GuaranteedFlow = item.GuaranteedFlow;
-            // Hmax, Hmin and Htt are copied as stored, with no range check.
-            this.Hmax = item.Hmax;
-            this.Hmin = item.Hmin;
-            this.Htt = item.Htt;
-            this.RealityFlow = item.RealityFlow;
-            this.FlowDesigned = item.FlowDesigned;
-            this.FlowAvgForYears = item.FlowAvgForYears;
-            this.RainAvgForYears = item.RainAvgForYears;
-            this.BasinArea = item.BasinArea;
-            this.AverageDischargeFlow = item.AverageDischargeFlow;
-            this.SmallPlanningArea = item.SmallPlanningArea;
-            this.GuaranteedPower = item.GuaranteedPower;
-            this.ConstructionLevel = item.ConstructionLevel;
-            this.KqKf = item.KqKf;
             // Audit and state columns pass through unchanged, so a row flagged IsDeleted stays
             // flagged in the DTO.
             this.CreatedTime = item.CreatedTime;
@@ -280,39 +218,8 @@
             item.DischargeMethod = this.DischargeMethod;
             item.DischargeMode = this.DischargeMode;
             item.DischargeWS = this.DischargeWS;
-            item.DischargeFlow = this.DischargeFlow;
-            item.MaximumDischargeFlow = this.MaximumDischargeFlow;
-            item.MiningMaxFlow = this.MiningMaxFlow;
-            item.MaximumFlow = this.MaximumFlow;
-            item.MinimumFlow = this.MinimumFlow;
-            item.MaximumWasteWaterFlow = this.MaximumWasteWaterFlow;
-            item.Power = this.Power;
-            item.PumpCapacity = this.PumpCapacity;
-            item.OverflowFlow = this.OverflowFlow;
-            item.RiseWL = this.RiseWL;
-            item.DeadWL = this.DeadWL;
-            item.PreFlootMaxWL = this.PreFlootMaxWL;
-            item.FlootWL = this.FlootWL;
-            item.UpstreamWL = this.UpstreamWL;
-            item.DownstreamWL = this.DownstreamWL;
-            // These assignments are independent of each other, so their order, which differs from
-            // the constructor's, does not matter.
-            item.UsefulCapacity = this.UsefulCapacity;
-            item.DeadCapacity = this.DeadCapacity;
-            item.TotalCapacity = this.TotalCapacity;
-            item.DamHeight = this.DamHeight;
-            item.DamWidth = this.DamWidth;
-            item.DrainElevation = this.DrainElevation;
-            item.DrainLength = this.DrainLength;
-            item.DrainDiameter = this.DrainDiameter;
-            item.WaterExtractionFlowDesign = this.WaterExtractionFlowDesign;
-            item.WaterExtractionFlowReality = this.WaterExtractionFlowReality;
-            item.DrainSize = this.DrainSize;
-            item.PumpNumber = this.PumpNumber;
-            item.PumpDesignFlow = this.PumpDesignFlow;
-            item.PumpMaxFlow = this.PumpMaxFlow;
-            item.SuctionTankWL = this.SuctionTankWL;
-            item.WaterSupplyFlow = this.WaterSupplyFlow;
+            // The same technical figures as in the constructor, this time DTO to entity.
+            CopyTechnicalColumns(this, item);
             item.MiningDuration = this.MiningDuration;
             item.MiningMethod = this.MiningMethod;
             item.DrillingDuration = this.DrillingDuration;
@@ -320,38 +227,9 @@
             item.ExplorationPurposes = this.ExplorationPurposes;
             item.DrillingScale = this.DrillingScale;
             item.ConstructionTime = this.ConstructionTime;
-            item.DesignFloodLevel = this.DesignFloodLevel;
-            item.CheckFloodWL = this.CheckFloodWL;
-            item.NumberMiningWells = this.NumberMiningWells;
-            item.AmountWaterExploited = this.AmountWaterExploited;
-            item.NumberMonitoringWells = this.NumberMonitoringWells;
             item.Description = this.Description;
-            item.WellNumber = this.WellNumber;
-            item.WellWL = this.WellWL;
-            item.MonitoringWellWL = this.MonitoringWellWL;
-            item.WaterDepthFrom = this.WaterDepthFrom;
-            item.WaterDepthTo = this.WaterDepthTo;
-            item.LowWL = this.LowWL;
-            item.StaticWL = this.StaticWL;
-            item.DynamicWL = this.DynamicWL;
             item.VolumeOfExplorationItems = this.VolumeOfExplorationItems;
             item.ConstructionDetailLocation = this.ConstructionDetailLocation;
-            item.RealityWateringArea = this.RealityWateringArea;
-            item.WateringAreaDesigned = this.WateringAreaDesigned;
-            item.GuaranteedFlow = this.GuaranteedFlow;
-            item.Hmax = this.Hmax;
-            item.Hmin = this.Hmin;
-            item.Htt = this.Htt;
-            item.RealityFlow = this.RealityFlow;
-            item.FlowDesigned = this.FlowDesigned;
-            item.RainAvgForYears = this.RainAvgForYears;
-            item.FlowAvgForYears = this.FlowAvgForYears;
-            item.BasinArea = this.BasinArea;
-            item.AverageDischargeFlow = this.AverageDischargeFlow;
-            item.SmallPlanningArea = this.SmallPlanningArea;
-            item.GuaranteedPower = this.GuaranteedPower;
-            item.ConstructionLevel = this.ConstructionLevel;
-            item.KqKf = this.KqKf;
             // Audit columns and the soft-delete flag go back unchanged; nothing here updates
             // ModifiedTime.
             item.CreatedTime = this.CreatedTime;
@@ -366,6 +244,121 @@
             item.DamType = this.DamType;
             return item;
         }
+        /// <summary>
+        /// Copies every technical figure from source to target. The constructor and ToConstruction
+        /// both go through here, so a figure listed in one of the groups travels in both
+        /// directions. The Pre columns are left out on purpose: the constructor copies them in, but
+        /// ToConstruction does not write them back.
+        /// </summary>
+        private static void CopyTechnicalColumns(Entity.Construction source, Entity.Construction target)
+        {
+            CopyFlows(source, target);
+            CopyWaterLevels(source, target);
+            CopyCapacities(source, target);
+            CopyDamDrainAndPump(source, target);
+            CopyWells(source, target);
+            CopyDesignFigures(source, target);
+        }
+        /// <summary>
+        /// Flow limits, supply and extraction flows, and power. They are copied as stored; nothing
+        /// here compares them with each other.
+        /// </summary>
+        private static void CopyFlows(Entity.Construction source, Entity.Construction target)
+        {
+            target.DischargeFlow = source.DischargeFlow;
+            target.MaximumDischargeFlow = source.MaximumDischargeFlow;
+            target.MiningMaxFlow = source.MiningMaxFlow;
+            target.MaximumFlow = source.MaximumFlow;
+            target.MinimumFlow = source.MinimumFlow;
+            target.MaximumWasteWaterFlow = source.MaximumWasteWaterFlow;
+            target.Power = source.Power;
+            target.PumpCapacity = source.PumpCapacity;
+            target.OverflowFlow = source.OverflowFlow;
+            target.WaterSupplyFlow = source.WaterSupplyFlow;
+            target.WaterExtractionFlowDesign = source.WaterExtractionFlowDesign;
+            target.WaterExtractionFlowReality = source.WaterExtractionFlowReality;
+        }
+        /// <summary>
+        /// Water levels of the construction itself, flood levels included. Well levels are in
+        /// CopyWells.
+        /// </summary>
+        private static void CopyWaterLevels(Entity.Construction source, Entity.Construction target)
+        {
+            target.RiseWL = source.RiseWL;
+            target.DeadWL = source.DeadWL;
+            target.PreFlootMaxWL = source.PreFlootMaxWL;
+            target.FlootWL = source.FlootWL;
+            target.UpstreamWL = source.UpstreamWL;
+            target.DownstreamWL = source.DownstreamWL;
+            target.DesignFloodLevel = source.DesignFloodLevel;
+            target.CheckFloodWL = source.CheckFloodWL;
+        }
+        /// <summary>
+        /// Capacities are copied as stored; no sum is computed or checked.
+        /// </summary>
+        private static void CopyCapacities(Entity.Construction source, Entity.Construction target)
+        {
+            target.DeadCapacity = source.DeadCapacity;
+            target.UsefulCapacity = source.UsefulCapacity;
+            target.TotalCapacity = source.TotalCapacity;
+        }
+        /// <summary>
+        /// Dam, drain and pump figures. DamType is not here, because the constructor also mirrors
+        /// it into DamTypes.
+        /// </summary>
+        private static void CopyDamDrainAndPump(Entity.Construction source, Entity.Construction target)
+        {
+            target.DamHeight = source.DamHeight;
+            target.DamWidth = source.DamWidth;
+            target.DrainElevation = source.DrainElevation;
+            target.DrainLength = source.DrainLength;
+            target.DrainDiameter = source.DrainDiameter;
+            target.DrainSize = source.DrainSize;
+            target.PumpNumber = source.PumpNumber;
+            target.PumpDesignFlow = source.PumpDesignFlow;
+            target.PumpMaxFlow = source.PumpMaxFlow;
+            target.SuctionTankWL = source.SuctionTankWL;
+        }
+        /// <summary>
+        /// Well counts, amount exploited, depths and well water levels.
+        /// </summary>
+        private static void CopyWells(Entity.Construction source, Entity.Construction target)
+        {
+            target.NumberMiningWells = source.NumberMiningWells;
+            target.AmountWaterExploited = source.AmountWaterExploited;
+            target.NumberMonitoringWells = source.NumberMonitoringWells;
+            target.WellNumber = source.WellNumber;
+            target.WellWL = source.WellWL;
+            target.MonitoringWellWL = source.MonitoringWellWL;
+            target.WaterDepthFrom = source.WaterDepthFrom;
+            target.WaterDepthTo = source.WaterDepthTo;
+            target.LowWL = source.LowWL;
+            target.StaticWL = source.StaticWL;
+            target.DynamicWL = source.DynamicWL;
+        }
+        /// <summary>
+        /// Watering areas, guaranteed and design values, and yearly averages. Hmax, Hmin and Htt
+        /// are copied as stored, with no range check.
+        /// </summary>
+        private static void CopyDesignFigures(Entity.Construction source, Entity.Construction target)
+        {
+            target.RealityWateringArea = source.RealityWateringArea;
+            target.WateringAreaDesigned = source.WateringAreaDesigned;
+            target.GuaranteedFlow = source.GuaranteedFlow;
+            target.Hmax = source.Hmax;
+            target.Hmin = source.Hmin;
+            target.Htt = source.Htt;
+            target.RealityFlow = source.RealityFlow;
+            target.FlowDesigned = source.FlowDesigned;
+            target.FlowAvgForYears = source.FlowAvgForYears;
+            target.RainAvgForYears = source.RainAvgForYears;
+            target.BasinArea = source.BasinArea;
+            target.AverageDischargeFlow = source.AverageDischargeFlow;
+            target.SmallPlanningArea = source.SmallPlanningArea;
+            target.GuaranteedPower = source.GuaranteedPower;
+            target.ConstructionLevel = source.ConstructionLevel;
+            target.KqKf = source.KqKf;
+        }
 
     }
 }
